The pad side of the mobile console is barely covered by the tests. The pad common-function list is checked only for which entry appears and its name. Nothing shows that the permission filter and the organisation display mode apply to it, or that a pad entry can be saved, marked and removed again. The core-console tests leave out a few plain combinations of client parameters and entry role. I want the pad paths tested as thoroughly as the phone paths, so a change that breaks only the pad console is caught.

The common-function tests seed five console rows. Four are in the PHONE group and one, F4, is in the PAD group, with form BD_Customer and permission item Edit. The user holds Edit on BD_Customer in organisation 1 only, and nobody has saved F4. The phone list gets detailed checks: which entries survive, which one is marked as saved, and the name, form, permission item, saved id, user id and preset flag of F1. It also gets a four-case theory for the organisation display mode. The pad list gets one assertion on a joined string of id, name and mark, "F4 Customers pad". That is thin coverage for a list the service builds in parallel with the phone list.

The gap matters because the pad console is the kind of path that drifts. If the pad query stopped going through the permission filter, or stopped joining the user's saved rows, every current test would still pass. The phone theory only ever calls Ids(), which goes through GetUserCommonFunction. The save, rollback and delete tests only look at the raw table through Saved().

I start with a small helper next to Ids() that lists the pad entries in the same way, id plus "+" when saved. It calls GetUserCommonFunctionForPad in place of GetUserCommonFunction. Keeping the format identical lets the pad assertions read like the phone ones, and the theory can compare against a plain expected string.

Next I sharpen the existing pad fact without loosening it. It keeps its string assertion and also checks F4's form, permission item and preset flag against the seeded row: "BD_Customer", "Edit" and false. This is the same kind of check the phone test makes for F1. It pins that the pad list carries its console row's permission item rather than, say, the phone entry's View for the same form. I leave the saved id out here, because the unsaved case has no id the tests define.

The first new fact saves F4 through SaveUserCommonFunctions with IsAdd true and no Id. The existing save test already does this for F2. Then it checks three things. The table lists "F1:100001,F3:1,F4:100001", so the add goes in for the context's user just as it does for phone entries. The pad listing reads "F4+", so the pad query joins the user's saved rows. The phone listing is still "F1+,F3", so a saved pad entry never leaks into the phone list and the phone marks are not disturbed. Before this fact nothing said how a saved pad entry shows up. Afterwards both lists are pinned for the same stored state.

The permission side gets its own theory, built like the phone one. F4 needs Edit on BD_Customer, which is held only in organisation 1. With no display model, and again with AllDisplayModel, the organisation check is skipped, so F4 shows in organisation 2. With OrgDisplayModel in organisation 1 it stays. With OrgDisplayModel in organisation 2 the permission is not held there, so the pad list comes out empty. That is the one case that proves the filter runs on the pad path at all. It writes the CurDisplayModel user parameter and sets CurrentOrganizationInfo.ID exactly as the phone theory does, so both theories share the same setup conventions.

I considered adding an isPad parameter to the existing phone theory instead. That would change the signature and the expected strings of a passing theory. It would also tie the two lists to one set of expectations, when the seeded data gives them different answers: "F1+,F3" against "F4". A separate theory keeps the phone cases byte for byte and makes a pad failure show up under its own name.

For saving, the existing test deletes entry 7 by passing its known Id. For a pad entry there is no seeded id, so the new fact first saves F4 and then reads the id back from the pad list. It then saves the same function again with that Id and IsAdd false, and checks that the table is back to "F1:100001,F3:1" and the pad listing back to "F4". This pins two things together: the pad list reports the saved row's id, and that id is what SaveUserCommonFunctions needs to delete the row. That is the round trip a pad client makes.

For deleting, there is already a fact showing that DeleteUserCommonFunction removes only the context user's row. The new one saves F4, deletes it by function id, and checks both the table and the unmarked pad listing. The table check alone would miss a pad query that cached or mis-joined the mark. The listing check alone would miss a row left behind in the table.

On the core console, the theory covers SFCAndroidPAD at both levels, SFCAndroidPDA at user level, and entry role "pad" at both levels. Three plain cases are missing. The first is client parameters that contain neither device marker, "x;y" at user level, which should give UserPhone; without it, a check that matched any semicolon-separated parameter list would go unnoticed. The second is no client parameters and no entry role at the all-users level, which should give AllPhone. The third is SFCAndroidPAD together with entry role "pad" at the all-users level. The doc comment already says the entry role picks the pad console at both levels, so this case should give AllPad even though SFCAndroidPAD alone falls back to AllPhone there. I also add SFCAndroidPDA at the all-users level, expecting AllPhone.

As worked examples, take the new pad theory case with OrgDisplayModel and organisation 2. The seeded permissions put Edit in organisation 1 only, so the pad listing is the empty string, while the unchanged phone theory in the same setting gives "F3". Take the core-console case "x;SFCAndroidPAD" with role "pad" and only all-users rows. Today's inline data has no such row. After the change the test expects "AllPad", where the same parameters without the role expect "AllPhone".

I keep the doc comment on the core-console theory true by adding one sentence. It says that parameters without a device marker count as a phone, and that the entry role wins over the all-users fallback of SFCAndroidPAD. The comment on the sharpened pad fact and on each new test says why each expected value follows from the seeded rows. That matches how every other test in these classes explains its numbers.

Nothing in the service or in TestHost changes. Every existing assertion keeps its exact expected value. Each new test relies only on calls the file already makes: SaveUserCommonFunctions, DeleteUserCommonFunction, GetUserCommonFunctionForPad, the Sql helper and the context properties. Because xUnit builds a fresh context and reseeds for every test, the saves inside the new facts cannot leak into the other tests' Saved() strings.

@@ -141,6 +141,11 @@
         private string Ids() => string.Join(",", _service.GetUserCommonFunction(_ctx).Select(f => f.FunctionId + (f.IsAdd ? "+" : "")));
 
         /// <summary>
+        /// The same listing as Ids for the pad console.
+        /// </summary>
+        private string PadIds() => string.Join(",", _service.GetUserCommonFunctionForPad(_ctx).Select(f => f.FunctionId + (f.IsAdd ? "+" : "")));
+
+        /// <summary>
         /// Lists the saved rows as function:user, ordered by function id.
         /// </summary>
         private string Saved() => TestHost.Scalar<string>(_ctx, "SELECT GROUP_CONCAT(FFUNCTIONID || ':' || FUSERID) FROM (SELECT * FROM T_BAS_MOBILEUSERFUNCTION ORDER BY FFUNCTIONID)");
@@ -165,6 +170,22 @@
             var functions = _service.GetUserCommonFunctionForPad(_ctx);
 
             Assert.Equal("F4 Customers pad", string.Join(",", functions.Select(f => f.FunctionId + " " + f.FunctionName + (f.IsAdd ? "+" : ""))));
+            // F4 takes the form, the permission item and the preset flag of its own console row,
+            // not the View item of the phone entry for the same form.
+            var f4 = functions[0];
+            Assert.Equal(new object[] { "BD_Customer", "Edit", false }, new object[] { f4.FormId, f4.PermissionItemId, f4.IsSysPreSet });
+        }
+
+        [Fact]
+        public void GetUserCommonFunctionForPad_SavedPadEntryIsMarkedOnThePadOnly()
+        {
+            // A pad entry is saved through the same call as phone entries, for the context's user;
+            // it is marked on the pad list, while the phone list keeps its marks and never shows F4.
+            _service.SaveUserCommonFunctions(_ctx, new[] { new UserCommonFunction { FunctionId = "F4", IsAdd = true } });
+
+            Assert.Equal("F1:100001,F3:1,F4:100001", Saved());
+            Assert.Equal("F4+", PadIds());
+            Assert.Equal("F1+,F3", Ids());
         }
 
         [Fact]
@@ -193,6 +214,24 @@
             _ctx.CurrentOrganizationInfo.ID = orgId;
 
             Assert.Equal(expected, Ids());
+        }
+
+        /// <summary>
+        /// The pad list goes through the same filter: F4 needs Edit on BD_Customer, held only in
+        /// organisation 1, so OrgDisplayModel keeps it in organisation 1 and drops it in 2, while
+        /// null or AllDisplayModel keep it anywhere.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 2, "F4")]
+        [InlineData("{\"key\":\"AllDisplayModel\"}", 2, "F4")]
+        [InlineData("{\"key\":\"OrgDisplayModel\"}", 1, "F4")]
+        [InlineData("{\"key\":\"OrgDisplayModel\"}", 2, "")]
+        public void PermissionFilter_AppliesToThePadListToo(string displayModel, long orgId, string expected)
+        {
+            TestHost.Sql(_ctx, "INSERT INTO T_BAS_USERPARAMETER VALUES (@p0, ' ', 'CurDisplayModel', @p1)", _ctx.UserId, displayModel);
+            _ctx.CurrentOrganizationInfo.ID = orgId;
+
+            Assert.Equal(expected, PadIds());
         }
 
         [Fact]
@@ -228,6 +267,21 @@
         }
 
         [Fact]
+        public void SaveUserCommonFunctions_DeletesAPadEntryByTheIdOfThePadList()
+        {
+            // The pad list reports the id of the saved row, and saving that id with IsAdd false
+            // deletes the row again, as a pad client does.
+            _service.SaveUserCommonFunctions(_ctx, new[] { new UserCommonFunction { FunctionId = "F4", IsAdd = true } });
+            var saved = _service.GetUserCommonFunctionForPad(_ctx)[0];
+            Assert.True(saved.IsAdd);
+
+            _service.SaveUserCommonFunctions(_ctx, new[] { new UserCommonFunction { Id = saved.Id, FunctionId = "F4", IsAdd = false } });
+
+            Assert.Equal("F1:100001,F3:1", Saved());
+            Assert.Equal("F4", PadIds());
+        }
+
+        [Fact]
         public void DeleteUserCommonFunction_DeletesTheUsersEntryOnly()
         {
             // Deleting F3 does not touch user 1's F3 row, since only the context user's entries
@@ -236,6 +290,19 @@
             _service.DeleteUserCommonFunction(_ctx, "F3");
 
             Assert.Equal("F3:1", Saved());
+        }
+
+        [Fact]
+        public void DeleteUserCommonFunction_RemovesASavedPadEntry()
+        {
+            // A saved pad entry is deleted by its function id like a phone entry, and the pad
+            // list then shows it unmarked.
+            _service.SaveUserCommonFunctions(_ctx, new[] { new UserCommonFunction { FunctionId = "F4", IsAdd = true } });
+
+            _service.DeleteUserCommonFunction(_ctx, "F4");
+
+            Assert.Equal("F1:100001,F3:1", Saved());
+            Assert.Equal("F4", PadIds());
         }
     }
 
@@ -267,11 +334,17 @@
         /// SFCAndroidPAD in the client parameters picks the pad console only where the user has a
         /// row of their own, and falls back to the all-users phone console otherwise; entry role
         /// "pad" picks the pad console at both levels, and SFCAndroidPDA counts as a phone.
+        /// Parameters without a device marker, or none at all, also count as a phone, and entry
+        /// role "pad" wins over the all-users fallback of SFCAndroidPAD.
         /// </summary>
         [Theory]
         [InlineData("x;SFCAndroidPAD", null, true, "UserPad")]
         [InlineData("x;SFCAndroidPAD", null, false, "AllPhone")]
+        [InlineData("x;SFCAndroidPAD", "pad", false, "AllPad")]
         [InlineData("SFCAndroidPDA", null, true, "UserPhone")]
+        [InlineData("SFCAndroidPDA", null, false, "AllPhone")]
+        [InlineData("x;y", null, true, "UserPhone")]
+        [InlineData(null, null, false, "AllPhone")]
         [InlineData(null, "pad", true, "UserPad")]
         [InlineData(null, "pad", false, "AllPad")]
         public void GetMobileUserCoreConsole_PadFromClientParametersOrEntryRole(string clientParameters, string entryRole, bool userLevel, string expected)
